Setting up the abandon section of a map mode while its locked fighter grid is still refreshing throws the request away: the button stays hidden and the grid keeps the older fighters until some later call happens to arrive. After a successful abandon, that can leave fighters on screen that are no longer locked. The button and grid should always end up matching the current locked list, whenever the setup is asked for. Also, once a player has confirmed abandoning, the button should not be usable, nor a second reset sent, until the first has succeeded or failed.

SetUpAbandon starts by hiding the abandon button container and then looks at abandonSetupInProgress. If that flag is set, it clears it and returns. The locked list is not read on that path, so the container it has just hidden stays hidden, and nothing records that somebody asked for a fresh setup. The comment there admits as much: only the call after that one does the full setup.

The cause is that one boolean does two jobs. It says that a grid refresh is running, and it also serves as a toggle that lets a later call through. When the running refresh completes, its callback only sets the flag to false. It has no way to know that a newer request came in meanwhile, so that request is simply lost.

The success path of abandoning makes this matter. When the reset succeeds, the callback calls SetUpAbandon to rebuild the section from the new locked list. If the grid happens to be refreshing at that moment, the rebuild is the call that gets swallowed. The button disappears, which looks right by accident, but the grid is not touched and still shows fighters the player has just unlocked.

Take a filter with three locked fighters whose first setup is still refreshing, and a second setup arriving when two are locked. Today the second call hides the button, clears the flag and returns, so the grid finishes with three fighters and the player has no button. With the new behaviour the second call reads the list, finds two fighters, leaves the button showing and marks the running refresh as outdated. When that refresh completes, the setup runs again and the grid is given the two fighters.

Now let the second call find an empty list. Today the outcome is the same early return, with the grid still showing. In the new flow hasLocked is false, so the existing handling for nothing locked hides both the button and the grid at once, without waiting for anything. The running refresh has no purpose left at that point, so I forget it and its completion does nothing.

The essential move is therefore to read the locked list before considering whether a refresh is running. The visibility of the button does not depend on the grid being ready, because even today the container is set from hasLocked before RefreshList is called. Only the grid contents have to wait, and only when there is something to put in them.

For the grid I replace the boolean with three named states: idle, refreshing, and refreshing with a list that is known to be out of date. I prefer that to a second boolean beside the first, since two flags would allow a combination that means nothing. I also do not store the newer list while waiting. Running SetUpAbandon again on completion asks the view filter for its locked attackers at that moment, which is fresher than anything kept from the earlier call.

The simpler alternative is to call RefreshList every time and ignore older completions. I do not want that as the normal case, because the present guard suggests that overlapping refreshes on the same grid are probably undesirable, and a grid filled by two of them at once could mix their contents. Waiting for one completion costs little and keeps the usual path to a single refresh at a time.

Waiting has its own danger: a completion that never comes. If the grid does its work over several frames and is switched off midway, the callback may well never run, and a strict queue would then wait for ever. The present code escapes this by accident, since a third call goes through. I keep that property on purpose: a call that finds the grid already marked outdated starts a new refresh straight away, so the third call still gets the full setup it gets today.

Starting over in that way means an old callback can still turn up later. Each refresh therefore takes a number, and a completion is honoured only if its number is the latest. If refresh 1 is given up and refresh 2 is running, a late completion of 1 leaves the state alone. Today the same late callback clears the flag although the second refresh is still going. Forgetting a refresh just moves the number on, so the same check covers the empty list. I do the same in OnDestroy, because a completion can now trigger another setup, and that must not happen on a destroyed view.

The other gap is in AbandonMode. After OK it calls the view filter's AbandonMode and nothing marks the request as outstanding, so the button remains usable until the answer arrives. A player on a slow connection can press it again, confirm again, and send a second reset. I make the button non-interactable from the moment the request goes out and restore it in both the success and the error callback. On success this happens before the setup, so if fighters are still locked the button that remains is usable.

I start this at the confirmation and not at the click that opens the dialog. Cancelling then needs no handling, and a dialog dismissed without calling back cannot leave the button dead. If two dialogs are somehow open together, the second OK finds a request outstanding and does nothing. Since the reply can outlive the view, the button is checked before it is touched, so an error still reaches its try-again dialog. The dialog texts stay as they are.

The public surface does not move. The map view calls SetUpAbandon on its filters without arguments and continues to do so. What it can notice is that a call during a refresh now reads the locked attackers and leaves the button showing if there are any, and that the grid may refresh once more afterwards. Two things still have to be checked elsewhere: that RefreshList tolerates being called from its own completion callback, and that every view filter answers an abandon request through one of its two callbacks, because otherwise the button stays off.

Tests should use a grid whose completion can be fired by hand. They should pin that a second setup during a refresh keeps the button visible and causes exactly one further refresh with the newer list, that an empty list hides both parts at once and makes the old completion harmless, that a third call starts without waiting, and that a stale completion does not disturb the newer refresh. A completion fired before RefreshList returns should leave the state idle, which holds because the state is set first. For abandoning, two confirmations before a reply should produce one request, and the button should be usable again after either outcome.

@@ -15,6 +15,27 @@
     /// </summary>
     public class MapViewFilter : BaseMonoBehaviour
     {
+        #region Types
+        /// <summary>
+        /// The states of the locked fighter grid.
+        /// </summary>
+        private enum LockedGridState
+        {
+            /// <summary>
+            /// No refresh is running.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A refresh is running with the latest known locked list.
+            /// </summary>
+            Refreshing,
+            /// <summary>
+            /// A refresh is running, but another setup was asked for since it started.
+            /// </summary>
+            RefreshingOutdated
+        }
+        #endregion
+
         #region Inspector-Managed Fields
         /// <summary>
         /// The fight origin.
@@ -40,9 +61,17 @@
         /// </summary>
         bool filterActive;
         /// <summary>
-        /// The abandon setup in progress.
-        /// </summary>
-        bool abandonSetupInProgress;
+        /// The state of the locked fighter grid.
+        /// </summary>
+        LockedGridState lockedGridState;
+        /// <summary>
+        /// The number of the latest grid refresh. Completions of older refreshes are ignored.
+        /// </summary>
+        int lockedGridRefreshId;
+        /// <summary>
+        /// The abandon request in progress.
+        /// </summary>
+        bool abandonRequestInProgress;
         #endregion
 
         #region Accessors
@@ -82,6 +111,9 @@
             base.OnDestroy();
 
             AbandonButton.onClick.RemoveListener(AbandonMode);
+
+            // A late completion must not set up a destroyed view again.
+            ForgetGridRefresh();
         }
         #endregion
 
@@ -130,21 +162,13 @@
         }
 
         /// <summary>
-        /// Sets up abandon.
+        /// Sets up abandon. The button follows the locked list at once; the grid catches up after
+        /// any refresh that is still running.
         /// </summary>
         public void SetUpAbandon()
         {
             // The button stays hidden until the locked list has been checked.
             AbandonButtonContainer.SetActiveSafe(false);
-
-            // A call made while a grid refresh is still pending only clears the flag and returns;
-            // the call after that does the full setup.
-            if (abandonSetupInProgress)
-            {
-                abandonSetupInProgress = false;
-
-                return;
-            }
 
             List<FighterInfo> lockedFighters = this.ViewFilter.GetLockedAttackers();
             // Both a null list and an empty list count as nothing locked, which hides the button
@@ -156,15 +180,23 @@
 
             if (!hasLocked)
             {
+                // The grid is hidden, so a refresh that is still running no longer matters.
+                ForgetGridRefresh();
+
                 return;
             }
 
-            // Set before RefreshList and cleared in its completion callback.
-            abandonSetupInProgress = true;
-            this.LockedFighterGrid.RefreshList(lockedFighters, () =>
-            {
-                abandonSetupInProgress = false;
-            });
+            // The running refresh has an older list. Its completion runs this setup again.
+            if (this.lockedGridState == LockedGridState.Refreshing)
+            {
+                this.lockedGridState = LockedGridState.RefreshingOutdated;
+
+                return;
+            }
+
+            // Also reached when a setup is already waiting: the completion may never come, so
+            // the grid starts over instead of waiting any longer.
+            RefreshLockedGrid(lockedFighters);
         }
 
         /// <summary>
@@ -172,23 +204,104 @@
         /// </summary>
         public void AbandonMode()
         {
-            // Progress is reset only after OK. On success the abandon UI is rebuilt from the new
-            // locked list; on error a try-again dialog is shown and the UI is left as it was.
+            // Progress is reset only after OK. Cancel leaves everything as it was.
             DialogModel.ShowGenericYesNoDialog("Abandon Mode", "Abandoning will unlock your fighters, but will reset your progress", "OK", "Cancel", (yes) =>
             {
                 if (yes)
                 {
-                    ViewFilter.AbandonMode(() =>
-                    {
-                        SetUpAbandon();
-                    }, (error) =>
-                    {
-                        DialogModel.ShowTryAgainLaterDialog(error);
-                    });
+                    SendAbandonRequest();
                 }
             });
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Refreshes the locked fighter grid.
+        /// </summary>
+        /// <param name="lockedFighters">The locked fighters to show.</param>
+        private void RefreshLockedGrid(List<FighterInfo> lockedFighters)
+        {
+            // Both are set before RefreshList, which may complete before it returns.
+            int refreshId = ++this.lockedGridRefreshId;
+            this.lockedGridState = LockedGridState.Refreshing;
+
+            this.LockedFighterGrid.RefreshList(lockedFighters, () =>
+            {
+                LockedGridRefreshed(refreshId);
+            });
+        }
+
+        /// <summary>
+        /// Handles the completion of a grid refresh.
+        /// </summary>
+        /// <param name="refreshId">The number of the refresh that completed.</param>
+        private void LockedGridRefreshed(int refreshId)
+        {
+            // A newer refresh has taken over, or this one was forgotten.
+            if (refreshId != this.lockedGridRefreshId)
+            {
+                return;
+            }
+
+            bool outdated = this.lockedGridState == LockedGridState.RefreshingOutdated;
+            this.lockedGridState = LockedGridState.Idle;
+
+            if (outdated)
+            {
+                SetUpAbandon();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running grid refresh, so that its completion has no effect.
+        /// </summary>
+        private void ForgetGridRefresh()
+        {
+            this.lockedGridRefreshId++;
+            this.lockedGridState = LockedGridState.Idle;
+        }
+
+        /// <summary>
+        /// Sends the abandon request, unless one is still waiting for its answer.
+        /// </summary>
+        private void SendAbandonRequest()
+        {
+            if (this.abandonRequestInProgress)
+            {
+                return;
+            }
+
+            SetAbandonRequestInProgress(true);
+
+            // On success the abandon UI is rebuilt from the new locked list; on error a try-again
+            // dialog is shown. The button can be used again in both cases.
+            ViewFilter.AbandonMode(() =>
+            {
+                SetAbandonRequestInProgress(false);
+                SetUpAbandon();
+            }, (error) =>
+            {
+                SetAbandonRequestInProgress(false);
+                DialogModel.ShowTryAgainLaterDialog(error);
+            });
+        }
+
+        /// <summary>
+        /// Sets whether an abandon request is in progress and blocks the button meanwhile.
+        /// </summary>
+        /// <param name="value">If set to <c>true</c> value.</param>
+        private void SetAbandonRequestInProgress(bool value)
+        {
+            this.abandonRequestInProgress = value;
+
+            // The answer can arrive after the view has been destroyed.
+            if (this.AbandonButton != null)
+            {
+                this.AbandonButton.interactable = !value;
+            }
+        }
+        #endregion
         #endregion
     }
 }
